A stock record can only be written for the base product, and always with the "deny orders when out of stock" setting. The combination it belongs to and what happens when stock runs out are hidden and cannot be changed. So an integration cannot set the quantity of one size or colour of a product. It also cannot build a stock record that allows backorders or follows the shop default. Callers should be able to read and set both values on a stock record. Values PrestaShop would not understand should be refused straight away, not sent to the web service.

The stock class keeps the product attribute and the out-of-stock value in private fields, _ProductAttribute and _OutOfStock. Only product, quantity and shop are public auto-properties. The header comment says this openly: the private values pass from Load, or from the defaults in InicializarPropriedades, into GetAsEntity unchanged. The defaults set _ProductAttribute to 0L and, a few lines further down, _OutOfStock to 0. So a stock record that a caller builds from scratch always addresses the product itself. It always carries out-of-stock value 0, which in PrestaShop means orders are refused once the quantity reaches zero.

That is a real gap for a stock API. In PrestaShop, stock_available has one row per product and combination. Products with sizes or colours keep their real quantities on the combination rows. The B2B integration sets Quantidade from a data row and reads IdProduto for its SQL parameter. It has no way to say which combination a quantity belongs to, and no way to read back which combination a loaded record was for. The out-of-stock behaviour has the same problem: the shop allows 0 (deny), 1 (allow) and 2 (use the shop default), but a caller can neither see nor choose it.

I am exposing the two existing fields through public properties, IdAtributoProduto and ComportamentoSemEstoque. They follow the Portuguese naming of IdProduto and IdLoja. Each has an explicit getter and setter backed by the current private field, not a new auto-property. That way Load and GetAsEntity keep working on _ProductAttribute and _OutOfStock exactly as they do now, and their bodies need no change. Turning the fields into auto-properties would mean rewriting every assignment for no gain. I could instead make the fields public, but that breaks the class's convention of private underscore fields and leaves no place to check values.

The checks are the main reason for a setter body. A negative attribute id never names a combination, so IdAtributoProduto rejects values below zero. Zero stays valid because it means the base product. ComportamentoSemEstoque accepts only 0, 1 and 2. Both throw ArgumentOutOfRangeException with the property name. That fits a setter better than silently clamping, which would hide a mapping mistake in the caller. The checks apply only when a caller assigns a value. Whatever the server returns in a loaded record is taken as it is, as before, so reading existing data cannot start failing.

I am leaving shop group and the depends-on-stock flag private. Shop group only matters for shared stock across shop groups. Depends-on-stock is tied to advanced stock management. Neither was asked for, and opening them would widen the change beyond its one purpose.

Some comments become false and need mending. The file header says product attribute and out-of-stock value are private. The GetAsEntity summary says the private fields supply attribute and stock flags. Both get rewritten to say which values now come from the public properties and which still come from private fields. I also add a short comment in InicializarPropriedades explaining what the zero defaults mean. The defaults themselves do not change, so a record nobody touches is built exactly as today.

Two examples. A caller creates an UpEstoque, sets IdProduto to 5, Quantidade to 8 and IdAtributoProduto to 12. Today the last step does not compile, and the record can only go out with attribute 0. After the change, _ProductAttribute holds 12, which GetAsEntity copies into id_product_attribute. The same caller setting ComportamentoSemEstoque to 1 stores 1 in _OutOfStock. Setting it to 3, or setting IdAtributoProduto to -1, throws ArgumentOutOfRangeException and leaves the field at its previous value.

Callers that only use IdProduto, Quantidade and IdLoja are unaffected. The list type UpEstoques still builds UpEstoque the same way. Tests should pin down several things:
- A fresh instance reports 0 for both new properties.
- Values 0, 1 and 2 round-trip through ComportamentoSemEstoque.
- -1 and 3 throw and leave the old value in place.
- A non-negative attribute id is kept.
- After Load of a record with a given id_product_attribute and out_of_stock, the getters return those values.

@@ -1,8 +1,9 @@
 /*
  * Converts PrestaShop stock_available records to and from a class and declares the matching list
- * type. Product, quantity and shop are public and writable. Product attribute, shop group,
- * depends-on-stock flag and out-of-stock value are private, so they pass from Load, or from the
- * defaults in InicializarPropriedades, into GetAsEntity unchanged.
+ * type. Product, quantity, shop, product attribute and out-of-stock behaviour are public and
+ * writable; the last two are checked on assignment. Shop group and depends-on-stock flag are
+ * private, so they pass from Load, or from the defaults in InicializarPropriedades, into
+ * GetAsEntity unchanged.
  */
 using System;
 using Bukimedia.PrestaSharp.Factories;
@@ -32,6 +33,34 @@
         public long IdProduto { get; set; }
         public int Quantidade { get; set; }
         public long IdLoja { get; set; }
+        /// <summary>
+        /// Id of the product combination (product attribute) this stock belongs to; 0 is the
+        /// product itself. Negative values are rejected.
+        /// </summary>
+        public long IdAtributoProduto
+        {
+            get { return _ProductAttribute; }
+            set
+            {
+                if (value < 0L)
+                    throw new ArgumentOutOfRangeException("IdAtributoProduto", value, "O id do atributo do produto não pode ser negativo.");
+                _ProductAttribute = value;
+            }
+        }
+        /// <summary>
+        /// PrestaShop out_of_stock behaviour: 0 denies orders, 1 allows them, 2 follows the
+        /// shop default. Other values are rejected.
+        /// </summary>
+        public int ComportamentoSemEstoque
+        {
+            get { return _OutOfStock; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("ComportamentoSemEstoque", value, "O comportamento sem estoque deve ser 0, 1 ou 2.");
+                _OutOfStock = value;
+            }
+        }
         #endregion
 
         #region "Construtores"
@@ -72,6 +101,7 @@
             _Id = 0L;
             IdProduto = 0L;
             Quantidade = 0;
+            // Product attribute 0 targets the product itself; out-of-stock 0 denies orders.
             _ProductAttribute = 0L;
             // A new stock record defaults to shop 1 while its shop group starts at 0.
             IdLoja = 1L;
@@ -81,8 +111,9 @@
             _Location = "";
         }
         /// <summary>
-        /// Builds a new stock_available from the current values; the private fields supply
-        /// attribute, shop group and stock flags.
+        /// Builds a new stock_available from the current values; IdAtributoProduto and
+        /// ComportamentoSemEstoque supply attribute and out-of-stock behaviour, the private
+        /// fields supply shop group and the depends-on-stock flag.
         /// </summary>
         protected override stock_available GetAsEntity()
         {
